RequestBuilder spells out the same message parts again and again. The item mapping and the transaction totals exist in two full copies, one per CreateLineItemRequest overload. The request header is written out in four builders, and CreateSaleResponse repeats the same convert-or-log block for the result and the receipt. A correction to one copy can easily miss the others, and the device would then show an item differently depending on which overload sent it. Rework the class so that each part is defined once. Messages, sale ids, parsed replies, log entries and failures must all stay exactly as they are today.

The two CreateLineItemRequest overloads are where the cost shows first. Each builds a full LineItemRequestInfo by hand: a header, the currency, the operation, three casts for Subtotal, Tax and Total, and then a SaleItem with seven assignments. I compare the two bodies field by field and find the item mapping identical, including the ItemID rule. The totals are identical too. The only real differences are that one overload walks a list while the other wraps one item, and that SaleID is the transaction id in the first and Environment.MachineName in the second.

That one meaningful difference is buried in some thirty-odd lines of sameness. Someone who changes how UnitPrice is filled has to know that a second copy exists. If they miss it, nothing fails to compile and nothing throws. The device simply gets one figure when the whole list is sent and another when a single item is sent. Both paths are live: the payment code sends the full product list with the ADD operation, and it sends a removed or selected item through the single overload.

The header has the same problem on a wider scale. RemoveLineItemRequest, both overloads and CreateSaleRequest all fill a MessageHeader from the shared constants. Three of them use DISPLAY, DEVICE and REQUEST, and the sale request uses PAYMENT, SERVICE and REQUEST. MessageType never varies, and the other two values depend only on whether the message goes to the display or asks for payment. What a reader needs to see in each builder is the sale id.

On the reply side, CreateSaleResponse creates an empty PaymentResult and an empty PaymentReceipt, then runs two try blocks with the same shape. Each converts a token, and on any exception writes to the log and leaves the empty object in place. The policy for a part that may be absent is thus written twice, with the fallback instance declared several lines away from the catch that relies on it.

I settle on small private helpers inside RequestBuilder. One makes the request header, one wraps a LineItemRequest as a display message, one builds the request body from a transaction and its lines, one maps a single line, and one reads an optional part of the reply. The public methods keep their names, parameters and return types, so the calls that pass their results straight to the device client need no attention.

The obvious shortcut is to have the single overload call the list overload with a one-element list. I reject it because the SaleID would silently change from the machine name to the transaction id, or would have to be overwritten afterwards. Overwriting hides the difference again, which is the opposite of what I want. Passing the sale id explicitly to the display helper puts "1", the transaction id and the machine name at the front of the three builders, where they can be compared at a glance.

I do wonder whether the machine name is intended. It looks odd beside the transaction id, but it is a value the device receives, and how the device uses it still has to be checked. A restructuring is no place to alter it, so it stays. The same goes for the fixed "1" and the "JMD" currency in the remove-all request.

A concrete line helps to check the mapping. Take productTransactionId 0, saleIndex 3, quantityTendered 2, unitPriceFX 750.25 and sellingPriceFX 1500.5. Today both overloads produce ItemID 3, Quantity 2, UnitPrice 750.25 and ItemAmount 1500.5, each from its own copy of the expressions. Under the new lines both reach CreateSaleItem and get the same four values from one set of expressions. With productTransactionId 57 the ItemID is 57 in either case, whatever saleIndex holds.

I want the body helper to take the product lines rather than finished SaleItem values. The totals are then still cast before any line is mapped, which is the order the initialisers follow today. A null list still ends in the exception that Select raises, and a null item still fails when its first field is read. An empty list still gives an empty SaleItem list. The single overload wraps its item in a one-element array, and ToList turns the mapped result into the List that SaleItem requires.

The remove-all request must not go through that body helper, because it has no transaction and attaches no items. It builds its own LineItemRequest with zero totals and uses only the display wrapper. SaleItem therefore remains null there rather than becoming an empty list. That distinction may matter once the message is serialized, so I keep it.

ServiceID needs a little care. Only the sale request gives it a value, the transaction id as text, and the display messages leave it unset. I make it an optional argument of the header helper that defaults to null. Assigning null to that auto-property leaves the same state as never touching it, so the header handed on for display messages is unchanged. The comment on MessageHeader says that only the sale request sets ServiceID, which stops being literally accurate when a shared helper assigns it, so I reword it to speak of giving it a value.

For the reply, suppose PaymentResponse holds a valid Response and PaymentReceipt but no PaymentResult. Today SelectToken returns null, the ToObject call on it throws, the catch writes a log entry, and paymentResultObj stays the empty PaymentResult. With the new helper the lookup and conversion sit in one try, the same exception is logged under the same label, and a new empty PaymentResult is returned. If the token is an explicit JSON null instead, the conversion should give null without throwing, as I understand the library. The helper returns that result as it comes, so I add no coalescing.

Two details there are worth protecting. The log label is misspelt as CrateSaleResponse, and I leave it alone because someone may search logs for it. The optional parts also have to be read before the response object is assembled. The header and Response conversions are not guarded, and if one of them throws, today's code has already logged any trouble with the result or receipt. Calling the helper inside the initialiser after those conversions would lose that entry, so I keep two locals ahead of it and note why.

A test should pin the equivalence rather than the helpers. I would pass the same product line through both overloads and compare all seven SaleItem fields and the totals, then check that the SaleIDs are the transaction id and the machine name. I would also assert a null SaleItem and SaleID "1" for remove-all, a null ServiceID on display messages, and matching SaleID and ServiceID on the sale request. For replies, one case without PaymentResult should give an empty object, and one without Response should still throw.

@@ -5,7 +5,9 @@
  * other way: it picks named tokens out of a JSON reply with Newtonsoft's JObject and converts each
  * into a model type. CreateReceipt then cuts the merchant section out of a parsed PaymentReceipt's
  * text, giving one ReceiptData per line. Every message carries a MessageHeader whose category,
- * class and type strings are taken from shared constants.
+ * class and type strings are taken from shared constants. The header, the transaction totals, the
+ * item mapping and the reading of an optional reply part are each written once, in private helpers
+ * that the public methods of RequestBuilder share.
  */
 using Selsanex.Core;
 using Selsanex.Database.Db;
@@ -150,32 +152,49 @@
     public static class RequestBuilder
     {
         /// <summary>
+        /// The header of every outgoing message. The type is always REQUEST; category and class
+        /// depend on what the device is asked to do. serviceId stays null for messages that carry
+        /// no service id.
+        /// </summary>
+        private static MessageHeader CreateRequestHeader(string messageCategory, string messageClass, string saleId, string serviceId = null)
+        {
+            return new MessageHeader
+            {
+                MessageCategory = messageCategory,
+                MessageClass = messageClass,
+                MessageType = MessageType.REQUEST,
+                SaleID = saleId,
+                ServiceID = serviceId
+            };
+        }
+
+        /// <summary>
+        /// Wraps a line-item body as a message for the device display. The sale id is passed in
+        /// because each public builder identifies the sale differently.
+        /// </summary>
+        private static LineItemRequestInfo CreateDisplayRequest(string saleId, LineItemRequest lineItemRequest)
+        {
+            return new LineItemRequestInfo
+            {
+                MessageHeader = CreateRequestHeader(MessageCategory.DISPLAY, MessageClass.DEVICE, saleId),
+                LineItemRequest = lineItemRequest
+            };
+        }
+
+        /// <summary>
         /// Clears every item from the device display: the sale id is fixed at "1", the currency is
         /// a fixed code, all totals are zero and no item list is attached.
         /// </summary>
         public static LineItemRequestInfo RemoveLineItemRequest()
         {
-            var request = new LineItemRequestInfo
-            {
-                MessageHeader = new MessageHeader
-                {
-
-                    MessageCategory = MessageCategory.DISPLAY,
-                    MessageClass = MessageClass.DEVICE,
-                    MessageType = MessageType.REQUEST,
-                    SaleID = "1"
-                },
-                LineItemRequest = new LineItemRequest
-                {
-                    Currency = "JMD",
-                    Operation = OperationType.REMOVEALL,
-                    Subtotal = 0,
-                    Tax = 0,
-                    Total = 0
-                }
-            };
-
-            return request;
+            return CreateDisplayRequest("1", new LineItemRequest
+            {
+                Currency = "JMD",
+                Operation = OperationType.REMOVEALL,
+                Subtotal = 0,
+                Tax = 0,
+                Total = 0
+            });
         }
 
         /// <summary>
@@ -185,45 +204,9 @@
         /// </summary>
         public static LineItemRequestInfo CreateLineItemRequest(List<ProductSaleTransaction> lineItems, Transaction transaction, string operation)
         {
-            var lineItemRequestInfo = new LineItemRequestInfo()
-            {
-                MessageHeader = new MessageHeader
-                {
-                    MessageCategory = MessageCategory.DISPLAY,
-                    MessageClass = MessageClass.DEVICE,
-                    MessageType = MessageType.REQUEST,
-                    SaleID = transaction.transactionId.ToString()
-
-                },
-                LineItemRequest = new LineItemRequest
-                {
-                    Currency = transaction.FXCurrency,
-                    Operation = operation,
-                    Subtotal = (decimal)transaction.subTotalFX,
-                    Tax = (decimal)transaction.totalTaxFX,
-                    Total = (decimal)transaction.grandTotalFX,
-                    SaleItem = lineItems.Select(lineItem =>
-                    {
-                        // ItemAmount takes the line's selling price and UnitPrice the unit price,
-                        // both in FX. An item with productTransactionId 0 and saleIndex 3 gets
-                        // ItemID 3, while one with productTransactionId 57 gets 57.
-                        var saleItem = new SaleItem()
-                        {
-                            Description = lineItem.description,
-                            EanUpc = lineItem.barcode,
-                            ItemAmount = (decimal)lineItem.sellingPriceFX,
-                            ItemID = (lineItem.productTransactionId == 0) ? (int)lineItem.saleIndex : lineItem.productTransactionId,
-                            ProductCode = lineItem.referenceNum,
-                            Quantity = (decimal)lineItem.quantityTendered,
-                            UnitPrice = (decimal)lineItem.unitPriceFX
-                        };
-
-                        return saleItem;
-                    }).ToList(),
-                }
-            };
-
-            return lineItemRequestInfo;
+            return CreateDisplayRequest(
+                transaction.transactionId.ToString(),
+                CreateTransactionBody(lineItems, transaction, operation));
         }
 
         /// <summary>
@@ -233,39 +216,45 @@
         /// </summary>
         public static LineItemRequestInfo CreateLineItemRequest(ProductSaleTransaction lineItem, Transaction transaction, string operation)
         {
-            LineItemRequestInfo lineItemRequestInfo = new LineItemRequestInfo()
-            {
-                MessageHeader = new MessageHeader
-                {
-                    MessageCategory = MessageCategory.DISPLAY,
-                    MessageClass = MessageClass.DEVICE,
-                    MessageType = MessageType.REQUEST,
-                    SaleID = Environment.MachineName
-                },
-                LineItemRequest = new LineItemRequest
-                {
-                    Currency = transaction.FXCurrency,
-                    Operation = operation,
-                    Subtotal = (decimal)transaction.subTotalFX,
-                    Tax = (decimal)transaction.totalTaxFX,
-                    Total = (decimal)transaction.grandTotalFX,
-                    SaleItem = new List<SaleItem>
-                    {
-                        new SaleItem
-                        {
-                            Description = lineItem.description,
-                            EanUpc = lineItem.barcode,
-                            ItemAmount = (decimal)lineItem.sellingPriceFX,
-                            ItemID = (lineItem.productTransactionId == 0) ? (int)lineItem.saleIndex : lineItem.productTransactionId,
-                            ProductCode = lineItem.referenceNum,
-                            Quantity = (decimal)lineItem.quantityTendered,
-                            UnitPrice = (decimal)lineItem.unitPriceFX
-                        }
-                    }
-                }
-            };
-
-            return lineItemRequestInfo;
+            return CreateDisplayRequest(
+                Environment.MachineName,
+                CreateTransactionBody(new[] { lineItem }, transaction, operation));
+        }
+
+        /// <summary>
+        /// Body of a line-item message: currency and totals of the whole transaction, followed by
+        /// one SaleItem per line in input order.
+        /// </summary>
+        private static LineItemRequest CreateTransactionBody(IEnumerable<ProductSaleTransaction> lineItems, Transaction transaction, string operation)
+        {
+            return new LineItemRequest
+            {
+                Currency = transaction.FXCurrency,
+                Operation = operation,
+                Subtotal = (decimal)transaction.subTotalFX,
+                Tax = (decimal)transaction.totalTaxFX,
+                Total = (decimal)transaction.grandTotalFX,
+                SaleItem = lineItems.Select(CreateSaleItem).ToList()
+            };
+        }
+
+        /// <summary>
+        /// ItemAmount takes the line's selling price and UnitPrice the unit price, both in FX. An
+        /// item with productTransactionId 0 and saleIndex 3 gets ItemID 3, while one with
+        /// productTransactionId 57 gets 57.
+        /// </summary>
+        private static SaleItem CreateSaleItem(ProductSaleTransaction lineItem)
+        {
+            return new SaleItem
+            {
+                Description = lineItem.description,
+                EanUpc = lineItem.barcode,
+                ItemAmount = (decimal)lineItem.sellingPriceFX,
+                ItemID = (lineItem.productTransactionId == 0) ? (int)lineItem.saleIndex : lineItem.productTransactionId,
+                ProductCode = lineItem.referenceNum,
+                Quantity = (decimal)lineItem.quantityTendered,
+                UnitPrice = (decimal)lineItem.unitPriceFX
+            };
         }
 
         /// <summary>
@@ -278,14 +267,11 @@
         {
             PaymentRequestInfo data = new PaymentRequestInfo
             {
-                MessageHeader = new MessageHeader
-                {
-                    MessageCategory = MessageCategory.PAYMENT,
-                    MessageClass = MessageClass.SERVICE,
-                    MessageType = MessageType.REQUEST,
-                    SaleID = transaction.transactionId.ToString(),
-                    ServiceID = transaction.transactionId.ToString()
-                },
+                MessageHeader = CreateRequestHeader(
+                    MessageCategory.PAYMENT,
+                    MessageClass.SERVICE,
+                    transaction.transactionId.ToString(),
+                    transaction.transactionId.ToString()),
                 PaymentRequest = new PaymentRequest
                 {
                     SaleData = new SaleData
@@ -318,10 +304,9 @@
 
         /// <summary>
         /// JObject.Parse throws on malformed text, and the reply must contain a PaymentResponse
-        /// object. The result and receipt conversions are each wrapped, so a missing or mismatched
-        /// token there is logged and leaves an empty default object; calling ToObject on a null
-        /// token throws and lands in the same catch. The header and Response conversions are not
-        /// wrapped, so their failures reach the caller.
+        /// object. The result and receipt are read through ReadOptionalPart, so a missing or
+        /// mismatched token there is logged and leaves an empty default object. The header and
+        /// Response conversions are not wrapped, so their failures reach the caller.
         /// </summary>
         public static PaymentResponseInfo CreateSaleResponse(string responseData)
         {
@@ -332,33 +317,12 @@
             // so the three lookups below are relative to it.
             var paymentResponseToken = o.SelectToken("PaymentResponse").ToString();
             var paymentResponse = JObject.Parse(paymentResponseToken);
-            var paymentResult = paymentResponse.SelectToken("PaymentResult");
-            var receipt = paymentResponse.SelectToken("PaymentReceipt");
             var response = paymentResponse.SelectToken("Response");
 
-            // These empty instances are what the response carries if the matching conversion below
-            // fails.
-            PaymentResult paymentResultObj = new PaymentResult();
-            PaymentReceipt paymentReceipt = new PaymentReceipt();
-
-            try
-            { 
-                paymentResultObj = paymentResult.ToObject<PaymentResult>();
-            }
-            catch (Exception ex)
-            {
-                logging.writeLog("CrateSaleResponse", ex);
-            }
-
-            try
-            {
-                paymentReceipt = receipt.ToObject<PaymentReceipt>();
-            }
-
-            catch(Exception ex)
-            {
-                logging.writeLog("CrateSaleResponse", ex);
-            }
+            // Both are read before the header and Response are converted, so trouble with them is
+            // logged even when one of those conversions throws.
+            PaymentResult paymentResultObj = ReadOptionalPart<PaymentResult>(paymentResponse, "PaymentResult");
+            PaymentReceipt paymentReceipt = ReadOptionalPart<PaymentReceipt>(paymentResponse, "PaymentReceipt");
 
             PaymentResponseInfo saleResponse = new PaymentResponseInfo
             {
@@ -375,6 +339,24 @@
         }
 
         /// <summary>
+        /// Converts one named part of the payment response. A part that is missing or does not fit
+        /// T is logged and replaced by an empty T; calling ToObject on the null token of a missing
+        /// part throws and lands in the same catch.
+        /// </summary>
+        private static T ReadOptionalPart<T>(JObject paymentResponse, string partName) where T : new()
+        {
+            try
+            {
+                return paymentResponse.SelectToken(partName).ToObject<T>();
+            }
+            catch (Exception ex)
+            {
+                logging.writeLog("CrateSaleResponse", ex);
+                return new T();
+            }
+        }
+
+        /// <summary>
         /// Reads the first output text block, splits it on "Merchant Copy" and keeps the part after
         /// the first marker; with no marker there is no second element and indexing it throws.
         /// "\r\n" is listed first so that a CRLF pair counts as one break, not two.
@@ -401,7 +383,7 @@
     {
         /// <summary>
         /// All values are strings. The builders above never set DeviceID or POIID, and only the
-        /// sale request sets ServiceID.
+        /// sale request gives ServiceID a value; it is null in the display messages.
         /// </summary>
         public class MessageHeader
         {
